The paste handler decides which data service goes with a pasted object in the middle of its main method. It does so by overwriting the same two variables, so what they hold depends on how far you have read. The rule that embedding wins over breaking the link, and the rule that some objects skip the choice entirely, are hard to see and easy to break.

Restructure the handler so that cloning, choosing the service, binding the object to it and placing it read as distinct steps, with no variable changing meaning along the way. Every paste must give the result it gives today.

Execute does four jobs in one body: it clones the object, retargets the resources, picks a data service and hands the result to placement. The first and third of these work by reassignment. newPageObject starts as command.PageObject, which is not new at all, then becomes the clone, and later may become the clone with another data source key. dataService starts as what the command carries and may be replaced inside either of two nested branches.

Nothing here computes a wrong result. The trouble is that the policy is implicit. To learn what reaches PlacePageObjectCommand, I have to follow two variables through an outer condition and an inner if/else pair, then notice that the rebinding after the pair applies to all cases. Someone adding a further paste option would have to edit the middle of that, and one misplaced assignment would leave the object's key and the forwarded service out of step.

I want two questions answered in two places. The first is whether this object takes part in the choice at all, and what it is bound to if it does. The second is which service the command's options call for. The first becomes a private method that returns the object and its service together, so the pair always leaves as one value. The second becomes a private method that returns the service alone, with one exit per outcome: embedded, unlinked or shared.

A switch over the embed and link values together would be more compact. I prefer plain comparisons in order, because they keep the equality tests used today and make precedence a matter of reading downwards: embed is asked first, link second, sharing is what remains. A separate injected policy class would also work, but the logic has no dependencies of its own and probably no second consumer, so static methods beside the handler are enough.

Take a data-driven object whose service has key K, with the embed state at Embed and the link option at BreakLink. At present the embed branch runs, the else-if is never reached, and dataService becomes an embedded service under a fresh key, to which the clone is then bound. In the new form the service method returns from its first condition with the same kind of embedded service, and the pairing method writes that service's key into the clone. BreakLink is still ignored in that combination.

Now take the ordinary paste, which PasteService requests with Keep and KeepLink. Today neither inner branch fires, dataService is still the command's service with key K, and WithDataSourceKey is called with K. Afterwards the service method falls through to returning command.DataService, and the clone is bound to K just the same. That rebinding looks redundant for a shared service, but I keep it, because the clone's current key may not match the supplied service and this is not the moment to find out.

The skip case needs the most care. An object that is not an IDataDrivenPageObject, or a command whose DataService has no value, bypasses the block now, and the supplied service is still forwarded. Inverting the condition into an early return has to keep both halves: either one alone is enough to return, and what comes back is the clone and the original Maybe, not an empty one. So a plain object with service K and Embed requested still places with K and no snapshot. Because the guard comes first, Value is only read when a service exists.

Order matters in a few other spots. Cloning still precedes retargeting, since the resources need the clone's key. Inside the embed case I keep the snapshot in its own local, so the data is read before the fresh key is created, as it is now. The service conversions stay as they are too: the embedded service is converted implicitly to the Maybe return type, and the re-keyed one is wrapped explicitly. Since the aim is that nothing shifts underfoot, the cloner field can also be readonly; it is set once from the constructor parameter, and the handler has no reason to replace it.

The public surface does not move: the command record, the handler's name and its Execute signature are untouched, and the new methods are private. Tests should pin the outcomes with a data-driven object across all embed and link combinations, asserting that the placed object's data source key equals the key of the forwarded service. Two more cases should cover the skip: a plain object with a service, where that service is forwarded unchanged, and a data-driven object without one, where the clone is placed with no service.

@@ -36,42 +36,54 @@
 public sealed class PastePageObjectCommandHandler(IUniqueCloner<IPageObject> UniqueCloner) 
         : ICommandHandler<PastePageObjectCommand, ICommandContext>
 {
-    private IUniqueCloner<IPageObject> _uniqueCloner = UniqueCloner;
+    private readonly IUniqueCloner<IPageObject> _uniqueCloner = UniqueCloner;
 
     public void Execute(PastePageObjectCommand command, ICommandContext ctx)
     {
-        IPageObject newPageObject = command.PageObject;
-        Maybe<IDataService> dataService = command.DataService;
-
         // Cloning must come first because the resources below are retargeted to the clone's new
         // key, not the original one.
-        newPageObject = _uniqueCloner.Clone(newPageObject);
+        IPageObject newPageObject = _uniqueCloner.Clone(command.PageObject);
 
         ImmutableArray<IResourceItem> resources = PageObjectThemeResource.RetargetAll(command.Resources, newPageObject.Key);
 
-        // Objects that are not data-driven, or that have no service, skip this block, and whatever
-        // service was supplied is still forwarded unchanged.
-        if (newPageObject is IDataDrivenPageObject dataDrivenPageObject && dataService.HasValue)
-        {
-            if (command.EmbedState == DataServiceEmbedState.Embed)
-            {
-                EmbeddedData embeddedData = dataService.Value.Data.ToEmbeddedData();
-                dataService = EmbeddedDataService.Create(DataServiceKey.CreateUnique(), embeddedData);
-            }
-            else if (command.LinkState == DataServiceLinkOptions.BreakLink)
-            {
-                dataService = new Maybe<IDataService>(dataService.Value.WithKey(DataServiceKey.CreateUnique()));
-            }
+        (IPageObject pastedObject, Maybe<IDataService> dataService) = PairWithDataService(newPageObject, command);
 
-            // Rebinding runs in every branch, so even a shared service is written back as the
-            // object's data source key.
-            newPageObject = dataDrivenPageObject.WithDataSourceKey(dataService.Value.Key);
-        }
-
-        PlacePageObjectCommand placePageObjectCommand = new(newPageObject, dataService, resources);
+        PlacePageObjectCommand placePageObjectCommand = new(pastedObject, dataService, resources);
 
         // This uses the three-argument form, so no page key and no after-placement callback are
         // set.
         ctx.Execute(placePageObjectCommand);
     }
+
+    // Objects that are not data-driven, or that have no service, are returned as they are, and
+    // whatever service was supplied is still forwarded unchanged.
+    private static (IPageObject PageObject, Maybe<IDataService> DataService) PairWithDataService(IPageObject clone, PastePageObjectCommand command)
+    {
+        if (clone is not IDataDrivenPageObject dataDrivenClone || !command.DataService.HasValue)
+        {
+            return (clone, command.DataService);
+        }
+
+        Maybe<IDataService> dataService = ChooseDataService(command.DataService, command);
+
+        // Rebinding runs for every choice, so even a shared service is written back as the
+        // object's data source key.
+        return (dataDrivenClone.WithDataSourceKey(dataService.Value.Key), dataService);
+    }
+
+    private static Maybe<IDataService> ChooseDataService(Maybe<IDataService> original, PastePageObjectCommand command)
+    {
+        if (command.EmbedState == DataServiceEmbedState.Embed)
+        {
+            EmbeddedData embeddedData = original.Value.Data.ToEmbeddedData();
+            return EmbeddedDataService.Create(DataServiceKey.CreateUnique(), embeddedData);
+        }
+
+        if (command.LinkState == DataServiceLinkOptions.BreakLink)
+        {
+            return new Maybe<IDataService>(original.Value.WithKey(DataServiceKey.CreateUnique()));
+        }
+
+        return original;
+    }
 }
